Plugin URL responses always carry their Url across unchanged when they are converted between the CRM service model and the Services88 model. A caller that must hand on a different address has to convert first and then go through the results again to patch each one, skipping nulls by hand. Let callers supply their own translation of the Url as part of the conversion, in both directions, for single responses and arrays. Missing responses and missing Urls should stay missing, and leaving out the translation itself should be an error. Existing conversions must behave as they do today.

The converter moves a plugin URL response from one model to the other, and the header says plainly what happens to the one field that sets this response apart: the Url string is copied unchanged. The comment in the single-object FromServices88 says the same for both directions. That is a sensible default, but it is also the only behaviour on offer. An address that makes sense on one side of the service boundary does not necessarily make sense on the other, and the conversion is the natural moment to translate it.

Today a caller who needs that translation converts first and then assigns Url on the result. For one object this means a null check on the response and probably another on the Url. For an array it means a second loop over what the array overload has just built, with the same checks on every element. Each caller has to rediscover those rules, and a forgotten check only shows up when an element happens to be null.

So I want overloads of ToServices88 and FromServices88 that take a Func<string, string> called mapUrl, for single responses and for arrays. A delegate fits better than a fixed prefix or base address, because I cannot know here what kind of translation a caller needs, and the two directions will normally need different ones. The alternative the code itself suggests is the CustomConverters hook, but the hook belongs to every conversion of this type, whereas this choice belongs to an individual call.

The order relative to that hook matters. The header states that the field copy is followed by the hook, and the hook receives the output object, so it may well set Url itself. I run the mapping last, on the finished result of the plain conversion. The mapping then sees exactly the value the caller would have received without it. Running it earlier would let the hook overwrite the translated address or work from a value it does not expect. It also means the new single-object overloads can call the existing ones instead of repeating the field list, so a field added later has no extra place to be forgotten.

Take a CRM response whose Url is "orders/17", and assume the hook leaves it alone. The present conversion gives a Services88 response with Url "orders/17", and that call keeps giving the same. With a mapping that puts "crm/" in front, the new overload gives "crm/orders/17". The source object still holds "orders/17", because only the newly built output is assigned to. Going back with FromServices88 and no mapping yields "crm/orders/17", so a caller who wants the original value has to pass the inverse mapping; I adjust the round-trip comment to say that it speaks of conversion without a mapping.

Nulls need a decision. A null response converts to null, and the mapping is not called for it. A response whose Url is null keeps a null Url, and again the mapping is not called, so a simple concatenation cannot turn a missing address into a bare "crm/". An empty string is a value, though, and does go to the mapping. For an array holding "orders/17", a null element and a response with a null Url, the result has three entries in the same order: the translated one, null, and a response still without a Url.

A null mapUrl is a programming mistake, not missing data, so it throws ArgumentNullException. I check it before looking at the source, in the array overloads too. Otherwise an empty or null array would hide the mistake until the first real element arrived. Falling back silently to an unchanged Url would be worse, since the caller asked for a translation and would get none. Exceptions thrown by the mapping itself simply reach the caller.

Existing calls keep their meaning because the present methods keep their signatures and bodies, and the new ones differ by a required second parameter. The delegate and the exception type need the System namespace, which the file does not import yet. The header also has to change, since "copied unchanged" becomes true only when no mapping is passed.

Tests should pin the plain and the mapped result for the same response in both directions, and that the source's Url is untouched. They should check that a mapping which counts its calls is not invoked for a null response or a null Url, that array order and length hold with a null element in the middle, and that a null mapping throws even for an empty array. If a hook that changes Url can be arranged, one case should confirm that the mapping receives the hook's value.

@@ -1,10 +1,12 @@
 /*
  * Converts plugin URL responses between the CRM service model and the Services88 model, for single
  * objects and arrays. The fields mirror the plugin response (success flag, explanations, error
- * code and changed data), plus a Url string that is copied unchanged. Each single-object method
- * copies the fields, delegates Changes to ChangedDataConverter, and then calls the
- * CustomConverters hook.
+ * code and changed data), plus a Url string that is copied unchanged unless the caller passes a
+ * mapping for it. Each single-object method without a mapping copies the fields, delegates
+ * Changes to ChangedDataConverter, and then calls the CustomConverters hook. The overloads with
+ * a mapping build on those methods and translate the Url of the finished result.
  */
+using System;
 using ZenreTix.Services88;
 
 namespace ZenreTix.Services88.Converters
@@ -31,12 +33,24 @@
             return output;
         }
 
+        public static PluginUrlResponse ToServices88(this ZenreTix.CRM.Services.PluginUrlResponse source, Func<string, string> mapUrl)
+        {
+            if (mapUrl == null)
+                throw new ArgumentNullException("mapUrl");
+            // The mapping runs after the CustomConverters hook, so it sees the Url that the plain
+            // conversion returns. A response without a Url is left without one.
+            var output = source.ToServices88();
+            if (output != null && output.Url != null)
+                output.Url = mapUrl(output.Url);
+            return output;
+        }
+
         public static ZenreTix.CRM.Services.PluginUrlResponse FromServices88(this PluginUrlResponse source)
         {
             if (source == null)
                 return null;
-            // Url is passed through unchanged in both directions, so its value survives a round
-            // trip as long as the CustomConverters hooks leave it alone.
+            // Without a mapping, Url is passed through unchanged in both directions, so its value
+            // survives a round trip as long as the CustomConverters hooks leave it alone.
             var output = new ZenreTix.CRM.Services.PluginUrlResponse
             {
                 IsOk = source.IsOk,
@@ -47,6 +61,16 @@
                 Url = source.Url
             };
             CustomConverters.FromServices88(source, output);
+            return output;
+        }
+
+        public static ZenreTix.CRM.Services.PluginUrlResponse FromServices88(this PluginUrlResponse source, Func<string, string> mapUrl)
+        {
+            if (mapUrl == null)
+                throw new ArgumentNullException("mapUrl");
+            var output = source.FromServices88();
+            if (output != null && output.Url != null)
+                output.Url = mapUrl(output.Url);
             return output;
         }
 
@@ -65,6 +89,22 @@
             return output;
         }
 
+        public static PluginUrlResponse[] ToServices88(this ZenreTix.CRM.Services.PluginUrlResponse[] source, Func<string, string> mapUrl)
+        {
+            // Checked here as well, so that a null or empty array does not hide a missing mapping.
+            if (mapUrl == null)
+                throw new ArgumentNullException("mapUrl");
+            if (source == null)
+                return null;
+            var output = new PluginUrlResponse[source.Length];
+            for (int i = 0; i < source.Length; ++i)
+            {
+                output[i] = source[i].ToServices88(mapUrl);
+            }
+
+            return output;
+        }
+
         public static ZenreTix.CRM.Services.PluginUrlResponse[] FromServices88(this PluginUrlResponse[] source)
         {
             if (source == null)
@@ -77,5 +117,20 @@
 
             return output;
         }
+
+        public static ZenreTix.CRM.Services.PluginUrlResponse[] FromServices88(this PluginUrlResponse[] source, Func<string, string> mapUrl)
+        {
+            if (mapUrl == null)
+                throw new ArgumentNullException("mapUrl");
+            if (source == null)
+                return null;
+            var output = new ZenreTix.CRM.Services.PluginUrlResponse[source.Length];
+            for (int i = 0; i < source.Length; ++i)
+            {
+                output[i] = source[i].FromServices88(mapUrl);
+            }
+
+            return output;
+        }
     }
 }
